A component document carries an instance guid that is described as unique to the export, but saving only writes whatever value the document holds. A document that never got a guid is saved with the empty one, and a reopened, changed and saved document passes on its old guid. Callers should be able to choose, per document, that saving fills in a missing guid or gives each save a fresh one. The document in memory must then show the saved guid, and keep its old one if serialization fails. Without such a choice, saving stays as it is.

`InstanceGuid` is a plain auto-property on `ComponentDocument`, and its comment calls it the unique instance guid of this project export. Nothing in the property or in `SaveJsonDocument` backs that promise. `SaveJsonDocument` builds a `JsonSerializer` and serializes `this`, so the guid goes out exactly as the document holds it. Uniqueness therefore depends on every caller remembering to assign a value at the right moment.

Two ordinary situations go wrong. A new document on which nobody sets the guid holds `Guid.Empty`, so all such exports share one identity. A document that is opened takes over the guid from the file, because `OpenJsonDocument` maps the deserialized document onto `this`. If it is then changed and saved as another export, both files claim to be the same one. Anything that compares exports by guid is misled in both cases.

I do not want to change what saving does by default. Saving over the same file may rightly keep the guid, and some caller may depend on a stable value across saves. Only the caller knows whether a save continues an export or creates another one, so this has to be a choice. Three behaviours cover the cases: keep the value, fill it only when it is empty, or renew it on every save. An enum with `Keep`, `FillWhenEmpty` and `RenewOnSave` says this more clearly than two booleans, which would also allow a contradictory combination.

The obvious place for the choice is a public property next to `InstanceGuid`, but that would be wrong here. The serializer writes the public properties that `IgnorePropertiesResolver` lets through, so a new one would probably appear in the saved JSON and alter the stored format. `PropertyMapper.Map` would probably copy it as well, and the freshly deserialized document would reset the caller's choice to the default on every open. A private field with a `SetInstanceGuidHandling` method avoids both problems without relying on how the resolver treats attributes. I still have to check that the mapper works on properties only, as its name suggests.

The decision itself belongs in `ComponentDocument`, because the guid lives there and the rule does not depend on a format version. A protected `GetInstanceGuidForSave` returns either the current guid or a new one, and it does not change any state itself. The concrete document calls it while saving. Another format version would have to make the same call in its own `SaveJsonDocument`, since the base class does not enforce it. I accept that, because the serialization code already sits in the concrete document.

The chosen guid has to be assigned to `InstanceGuid` before `Serialize` runs, because the serializer reads it from `this`. That also gives the wanted result in memory: after a successful save the document shows the same guid as the JSON. The drawback is a failing serialization, which would leave the document with a guid that never reached a complete export. I therefore remember the previous value, restore it in a `catch` block and rethrow with `throw;`, so the caller receives the same exception as before. This covers failures inside `Serialize` only. An error that appears later, for example when the underlying stream is flushed, lies outside this method and leaves the new guid in place.

Take a document whose `InstanceGuid` is `00000000-0000-0000-0000-000000000000`. Under the present code that value is what the serializer gets. With `Keep` this remains so, including for documents on which nobody calls the new method, because the field starts as `Keep`. With `FillWhenEmpty` the first save assigns the result of `Guid.NewGuid()`, and a second save of the same document finds a non-empty value and writes it again. The export thus gets an identity once and retains it.

Now take a document opened from a file with the guid `11111111-1111-1111-1111-111111111111`. Today a save passes that same value on. `Keep` and `FillWhenEmpty` both do the same, since the value is not empty. `RenewOnSave` replaces it, and a further save replaces it again. That makes this mode unsuitable for frequent automatic saving of one file, which is a further reason not to make it the default.

The order of calls around opening should not matter. If the caller selects `RenewOnSave` and then opens a file, the mapping brings in the guid from the file, while the field on `this` keeps its value. The next save then renews the guid. I extend the short comment at the mapping call to say this, because the different treatment of the guid and the handling is easy to overlook there. The summary of `SaveJsonDocument` also needs a sentence, since the method can now alter the document that it writes.

Tests should pin down each mode with an empty and a non-empty guid, and compare `InstanceGuid` after the save with the value in the JSON. One test should save twice with `FillWhenEmpty` and expect the same guid, and one should do so with `RenewOnSave` and expect different ones. Another should choose a mode before opening a file and check that it still applies on the next save. A writer that throws should leave the previous guid in place and let the exception through. Finally, the saved JSON should contain no entry for the handling, which protects the stored format.

@@ -5,6 +5,21 @@
 
 namespace Zallevia.ToolSuite.Core.ProjectManagement.ComponentProject
 {
+    /// <summary>
+    /// Specifies what happens to the <see cref="ComponentDocument.InstanceGuid"/> when a document is saved.
+    /// </summary>
+    public enum InstanceGuidHandling
+    {
+        /// <summary>The guid is saved as it is, even if it is empty.</summary>
+        Keep,
+
+        /// <summary>A new guid is assigned if the current one is empty.</summary>
+        FillWhenEmpty,
+
+        /// <summary>A new guid is assigned on every save.</summary>
+        RenewOnSave
+    }
+
     /// <summary>
     /// DocumentType for the 'Component' ProjectElementDocument. Derived classes are the actual document formats with different versions.
     /// </summary>
@@ -16,7 +31,34 @@
         /// <value>
         /// The unique instance guid of this project export.
         /// </value>
+        /// <remarks>
+        /// Saving can assign a new guid, see <see cref="SetInstanceGuidHandling"/>.
+        /// </remarks>
         public Guid InstanceGuid { get; set; }
+
+        // Deliberately not a property: it must neither be saved nor be mapped when a document is opened.
+        private InstanceGuidHandling instanceGuidHandling = InstanceGuidHandling.Keep;
+
+        /// <summary>
+        /// Sets what happens to the instance guid when this document is saved. The default is to keep it.
+        /// </summary>
+        /// <param name="handling">The handling to use for all following saves.</param>
+        public void SetInstanceGuidHandling(InstanceGuidHandling handling)
+        {
+            instanceGuidHandling = handling;
+        }
+
+        /// <summary>
+        /// Gets the instance guid to save according to the selected handling. Does not change the document.
+        /// </summary>
+        /// <returns>The current instance guid or a new one.</returns>
+        protected Guid GetInstanceGuidForSave()
+        {
+            var needsNewGuid = instanceGuidHandling == InstanceGuidHandling.RenewOnSave
+                || (instanceGuidHandling == InstanceGuidHandling.FillWhenEmpty && InstanceGuid == Guid.Empty);
+
+            return needsNewGuid ? Guid.NewGuid() : InstanceGuid;
+        }
     }
 
     /// <summary>
@@ -73,12 +115,14 @@
             // use default json serializer
             var projectDocumentV002 = new JsonSerializer().Deserialize<ComponentDocumentV002>(jsonReader);
 
-            // map properties
+            // map properties (the instance guid is taken from the file, the selected guid handling
+            // of this document is kept)
             PropertyMapper.Map(projectDocumentV002, this);
         }
 
         /// <summary>
-        /// Handles document specific logic (project information serialization).
+        /// Handles document specific logic (project information serialization). Assigns a new instance guid
+        /// before writing if the selected handling asks for it.
         /// </summary>
         /// <param name="jsonWriter"></param>
         protected override void SaveJsonDocument(JsonWriter jsonWriter)
@@ -86,7 +130,19 @@
             // IgnorePropertiesResolver controls which properties are written to the saved
             // document.
             var jsonSerializer = new JsonSerializer { ContractResolver = new IgnorePropertiesResolver() };
-            jsonSerializer.Serialize(jsonWriter, this);
+
+            var previousInstanceGuid = InstanceGuid;
+            InstanceGuid = GetInstanceGuidForSave();
+            try
+            {
+                jsonSerializer.Serialize(jsonWriter, this);
+            }
+            catch
+            {
+                // the new guid was not saved, so the document must not keep it
+                InstanceGuid = previousInstanceGuid;
+                throw;
+            }
         }
     }
 }
